A host that shows this thumbnail list has no way to bring one particular item into view. If the item sits above or below the visible part of the list, or inside a collapsed branch of the tree, the user has to scroll or expand by hand to find it.

Let a host ask, by the item's id, for that item to be shown. In tree mode its parents should open, and the list should scroll only as far as needed. A request made before the control has a visible area should still be honoured later. Lists that never ask must behave as before.

The layout code rebuilds the drawn items, sets the content height, clears the hot flags and repaints. Nothing in that sequence relates a particular item to the scroll position. In both the list and tree branch and the grid branch, the step after SetHeight is ClearItemHotness, followed by the repaint. A host that knows an item's id can therefore trigger a rebuild, but it can't say that this item should end up on screen.

The need comes in two parts. One is plain distance: the row or cell exists but lies outside the visible rectangle. The other belongs to tree mode: the row sits under a collapsed parent, so it has no useful rectangle to scroll to until that parent opens. Scrolling alone solves only the first part, so the request has to reach the layout and not just the scroll container.

I could look the item up immediately and set the scroll position from a public method, with no rebuild at all. That is tempting, but it would act on whatever rectangles the last pass left behind, and a rebuild that is still queued would replace them. It would also do nothing for a collapsed branch. I prefer to remember the id and let the layout pass honour it, because that pass is the point where the rectangles and the content height are known to agree.

The request itself goes through Application.Instance.AsyncInvoke, and the id is stored inside the queued action, just before the layout runs. Other rebuilds probably start from handler threads too, so storing the id on the UI thread means the pending value is only ever read and written there. Two requests in a row simply run in order, and the later one decides the final position. An empty id returns at once, since Guid.Empty is also what marks that nothing is pending.

The opening of parents has to come first in the list and tree branch, ahead of EvaluateNamesBelow. The row height on the following line depends on m_names_below, and the names decision probably depends on how deep the visible tree goes. If I opened the branch after that decision, a narrow control could lay out its rows for a shallower tree than the one it then shows. Running the walk before it keeps the height, the names and the rows consistent within one pass.

The walk goes depth-first over the data. When it finds the id it answers true, and each level above it sets Expanded on its own item on the way back. Only the ancestors change; the target keeps its own expanded state, because being shown is not the same as being opened. Since the flag is set in the data and not only on the drawn item, the branch stays open across later rebuilds, which is what a user would expect after being taken there.

Hidden items need care. An item flagged Hidden in the data can't be brought into view, and neither can anything beneath it. The walk skips such items entirely, so a request for one of them opens nothing. The scroll step also leaves the position alone when the drawn item is missing or hidden. Without those checks, a hidden item's empty rectangle could be read as a position at the top, and the list would jump there for no reason.

The scroll step runs after SetHeight and before ClearItemHotness in both branches. After SetHeight, the new content height has been applied, and on macOS any rescaling of the scroll position has probably been done, so the reveal gets the last word. Before ClearItemHotness, the existing order still holds: flags are cleared once everything has moved, and the next paint treats what is then visible as new, so previews for the revealed area should load as they do for any other visible item.

For the amount of movement I want the least that works. An item above the view goes to the top edge, one below goes to the bottom edge, and one already fully inside causes no movement. Centring would be simpler to describe, but it would shift the list even when the item is already in front of the user. An item as tall as the view or taller is aligned by its top, because its thumbnail is more useful than its lower edge.

Take a view that is 300 pixels high at position 0 and a row whose rectangle runs from 490 to 538. With the present lines, the pass calls SetHeight, clears the hot flags and repaints, with no step that moves to that row. With the new lines, the bottom 538 is past 300, so the position becomes 538 minus 300, which is 238, and the row sits exactly at the lower edge. For a view at 200 and a row from 98 to 146, the top is above the view, so the position becomes 98. A row from 250 to 298 in that same view leaves the position at 200.

Timing matters for the first display. When the visible rectangle is empty, the layout stops before placing anything, so the pending id must survive that early exit. It does, because only the scroll step clears it. Once a pass has placed items, the id is dropped whether or not the item was found. Keeping an unmatched id would be worse: it could match much later and move the list while the user is reading something else. The consequence is that a host should ask once its contents are in the view model.

List and grid modes never open parents, so the walk is limited to tree mode. A request for a nested item in those modes probably finds no drawn item, and the position stays where it is. I considered falling back to the top-level parent, but that would show something the host didn't ask for, and the host can pass the parent's id if that is what it wants. The comment on the public method states this limit.

Existing callers are unaffected. Calls such as CreateUI(Guid.Empty) keep their signature and meaning, and with no id pending both new steps in the layout do nothing. One thing still has to be checked on each platform: a scroll position set immediately after the control's size changes must be accepted against the new height and not clamped to the old one. I expect the toolkit to handle that, but a long jump to the last item is the case that would show it.

A test should pin down the three positions above, including the case that doesn't move. It should also cover a target two levels down in a collapsed tree, checking that both ancestors are expanded and the target's own flag is unchanged. Further cases are a hidden target that opens nothing, an unknown id that leaves the position alone and isn't remembered, and a request made while the visible rectangle is empty that takes effect on the next full pass.

@@ -4,7 +4,8 @@
  * into expanded children at growing indent, and drop-down mode puts the add and assign-by rows
  * first. Grid mode packs fixed-size cells into rows and places an add button after the last cell.
  * Each pass sets the control's height to the content height, then clears hotness so the next paint
- * treats every visible item as new.
+ * treats every visible item as new. A host can ask for one item to be revealed; the next pass that
+ * places items opens its parents in tree mode and scrolls to it once the height is set.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -192,6 +193,35 @@
     }
 
     /// <summary>
+    /// Id of the item the next layout pass should bring into view, or Guid.Empty when nothing is
+    /// pending. Only touched on the UI thread.
+    /// </summary>
+    private Guid m_item_to_reveal = Guid.Empty;
+
+    /// <summary>
+    /// Rebuilds the layout and scrolls the item with the given data Id into view. In tree mode its
+    /// collapsed parents are expanded first; the other modes only find items they draw themselves.
+    /// The list moves no further than needed, and not at all when the item is already fully
+    /// visible, hidden or unknown. A request made while there is no visible area is kept until the
+    /// first pass that places items.
+    /// </summary>
+    public void RevealItem(Guid id)
+    {
+      if (id == Guid.Empty)
+      {
+        return;
+      }
+
+      // Queued like any other rebuild, so this can be called from a handler thread.
+      Application.Instance.AsyncInvoke(new Action(() =>
+      {
+        m_item_to_reveal = id;
+        CreateUI(GetVisibleRect(), Guid.Empty);
+      })
+      );
+    }
+
+    /// <summary>
     /// Maps data back to its drawn item. Outside tree mode only top-level contents are found, using
     /// their index in the collection shifted past the leading special rows. Tree mode searches by
     /// content Id, because child rows sit between the top-level rows. Returns null when nothing
@@ -231,6 +261,45 @@
       }
 
       return thumbEx;
+    }
+
+    /// <summary>
+    /// Expands every ancestor of the item with the given Id, and returns whether the item was
+    /// found. The item itself keeps its expanded state. Hidden items are skipped together with
+    /// everything below them, because they can't be shown anyway.
+    /// </summary>
+    private bool ExpandParentsOf(IEnumerable<InternalThumbData> items, Guid id)
+    {
+      if (items == null)
+      {
+        return false;
+      }
+
+      foreach (var item in items)
+      {
+        if (item == null || item.Hidden)
+        {
+          continue;
+        }
+
+        if (item.Id.Equals(id))
+        {
+          return true;
+        }
+
+        if (ExpandParentsOf(item.Children, id))
+        {
+          // Set in the data, so the branch stays open across rebuilds.
+          if (!item.Expanded)
+          {
+            item.Expanded = true;
+          }
+
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -323,7 +392,7 @@
     {
       // Pending previews are dropped first because the items they refer to are about to be
       // replaced. When the visible rectangle is still empty, the list is left empty and nothing is
-      // laid out.
+      // laid out; a pending reveal request is then kept for the next pass.
       ObservableCollection<InternalThumbData> collection = GetContentsFromViewModel();
 
       if (m_preview_timer != null)
@@ -347,6 +416,13 @@
       #region TREE/LIST
       if (m_mode == ThumbnailUI.IRhRdkThumbnailList_Modes.List || m_mode == ThumbnailUI.IRhRdkThumbnailList_Modes.Tree)
       {
+        // Parents of an item to reveal are opened before anything is measured, because a deeper
+        // visible tree can change the names-below decision.
+        if (m_mode == ThumbnailUI.IRhRdkThumbnailList_Modes.Tree && m_item_to_reveal != Guid.Empty)
+        {
+          ExpandParentsOf(collection, m_item_to_reveal);
+        }
+
         // The row height grows by the label height when names go below the thumbnail.
         m_names_below = EvaluateNamesBelow(collection);
         m_list_item_height = m_thumbnailsize.Height + (m_names_below ? NewItemEx.LabelHeight : 0);
@@ -545,6 +621,8 @@
 
         SetHeight(screen_height);
 
+        ScrollToItemToReveal();
+
         // Hot flags set during layout are cleared, so the following paint treats every visible
         // item as new and loads its preview and selection state.
         ClearItemHotness();
@@ -700,6 +778,8 @@
           SetHeight(screen_height);
         }
 
+        ScrollToItemToReveal();
+
         ClearItemHotness();
         Invalidate();
       }
@@ -743,6 +823,47 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Scrolls to the item requested through RevealItem, if any, and drops the request. Call this
+    /// after the content height is set. An item above the view is aligned with the top edge and one
+    /// below it with the bottom edge. Example: a 300-pixel view at 0 and a row from 490 to 538 give
+    /// position 238. Items at least as tall as the view are aligned by their top.
+    /// </summary>
+    private void ScrollToItemToReveal()
+    {
+      if (m_item_to_reveal == Guid.Empty)
+      {
+        return;
+      }
+
+      NewItemEx item = FindItem(m_item_to_reveal);
+
+      // Dropped even when nothing was found, so an old request can't move the list later.
+      m_item_to_reveal = Guid.Empty;
+
+      if (item == null || item.Hidden)
+      {
+        return;
+      }
+
+      Rectangle view = m_scrollable.VisibleRect;
+      int new_scroll = view.Top;
+
+      if (item.Rect.Top < view.Top || item.Rect.Height >= view.Height)
+      {
+        new_scroll = item.Rect.Top;
+      }
+      else if (item.Rect.Bottom > view.Bottom)
+      {
+        new_scroll = item.Rect.Bottom - view.Height;
+      }
+
+      if (new_scroll != view.Top)
+      {
+        m_scrollable.ScrollPosition = new Point(m_scrollable.ScrollPosition.X, new_scroll);
+      }
     }
 
     private int m_current_items_in_full_row_old = 0;
